On the clear key settings page, the five action boxes (Enter, up, down, left, right) can always be changed, even when the "use clear key" check box is unticked. Nothing on the page shows that those choices do nothing while the clear key is off, so the page looks misleading. The boxes should be greyed out while the check box is unticked and usable again as soon as it is ticked. Reopening or resetting the page should show the same state. Choices already made must survive switching the clear key off and back on.

Today the constructor fills comboBox36, comboBox29, comboBox28, comboBox27 and comboBox26 with the same list of action names, then calls init(). init copies AppStatus.useClrKey into checkBox46 and AppStatus.clrKeyProc1 to clrKeyProc5 into the SelectedIndex of the five boxes. Nothing links the check box to the boxes. Whatever checkBox46 says, all five stay editable, so a user can carefully pick "巡回" for the up key while the clear key itself is switched off, with no sign that the choice has no effect.

The cause is simply that the page never reacts to checkBox46. Its Checked value is set once in init and then read back by whoever saves the page, probably Form2. So the feature needs two parts. One sets the boxes' Enabled state from the check box whenever init runs. The other keeps it in step when the user toggles the check box.

I want one small private method that sets Enabled on all five boxes from checkBox46.Checked. Both init and a CheckedChanged handler will call it. To avoid naming the five boxes in yet another place, I also add a private helper that returns them as an array, in the same order as clrKeyProc1 to clrKeyProc5, matching the order init already uses. I leave the existing foreach that fills the items alone. It works, and rewriting it is not part of this feature.

I attach the handler in the constructor with +=, just before init() is called. I do not rely on the designer for this. The designer may already have a handler on checkBox46, and adding another with += keeps any existing one running. For the same reason I do not call my handler checkBox46_CheckedChanged, which is the name the designer would probably generate and which could clash. I use onUseClrKeyChanged. Because the file has no using System, I write System.EventHandler and System.EventArgs in full rather than adding an import for two references.

Attaching the handler is not enough by itself, because CheckedChanged fires only when the value actually changes. On a freshly built page the check box probably starts unticked in the designer. If AppStatus.useClrKey is also false, setting Checked in init changes nothing, no event fires, and the boxes stay enabled. So init must call the update method explicitly after it sets the check box and the selections. That also covers Form2 calling init() again on an existing UCSET09 to reset the page. If the user had ticked the box and the reset sets it back to false, the event fires and disables the boxes, and the explicit call then does the same harmless work again.

Hooking the handler before init() rather than after makes no real difference, since init ends with the explicit update. I put it first so the handler is live for the whole lifetime of the control, including the first init. The existing comment about init having to follow the item filling stays true. I add my own comment above the hook instead of changing that one.

Disabling must not change what is selected. Form2, or whatever saves this page, probably reads the boxes' selections and stores them back into clrKeyProc1 to clrKeyProc5. If switching the clear key off cleared or reset the boxes, an off-then-on toggle would lose the user's setup, and saving with the key off would overwrite the stored numbers. The update method therefore touches only Enabled, and I say so in a comment. The saved format, the order of the proc list and the mapping from position to number all stay as they are.

Take AppStatus.useClrKey = false and clrKeyProc1 = 3. Today the Enter box shows "設定" and can be changed freely while the check box is unticked. With the change, it still shows "設定" but is greyed out, as are the other four boxes. Ticking checkBox46 enables all five, and the Enter box still shows "設定". Now take useClrKey = true and clrKeyProc2 = 5. Today and afterwards, the up box shows "巡回" and is editable. The only difference appears when the user unticks the check box: the boxes grey out, and "巡回" stays selected.

Other comments need updating to stay accurate. The header describes the page as filling and selecting the boxes. It should also say that the boxes take input only while the check box is ticked. The summary on init says it resets the controls to the values in AppStatus. That remains true, but it now also decides which boxes are enabled, so I mention that to keep later callers from being surprised.

Edge cases are few. init still assigns SelectedIndex before the update runs, so an out-of-range stored number throws exactly as it does today. That behaviour is untouched and is not what this feature is about. Nothing here depends on labels beside the boxes, whose names I do not know, so I do not grey those out. The Enabled state is purely visual and input-blocking and changes no value anyone reads.

A test should build the page with useClrKey false and check that all five boxes have Enabled false while their SelectedIndex equals the clrKeyProc values. It should then set checkBox46.Checked to true and check that all five are enabled with unchanged selections. Finally it should change useClrKey and call init() again, checking that the Enabled state follows the new value even when the check box's value does not change.

@@ -1,6 +1,8 @@
 /*
  * Settings page for the clear key: fills five combo boxes with the same ordered list of action
- * names, then selects each box's entry from numbers held in AppStatus.
+ * names, then selects each box's entry from numbers held in AppStatus. The five boxes only take
+ * input while the "use clear key" check box is ticked; otherwise they are greyed out but keep
+ * their selections.
  */
 using System.Windows.Forms;
 
@@ -8,6 +10,14 @@
 {
     public partial class ucSet09 : UserControl
     {
+        /// <summary>
+        /// The five clear key boxes, in the order of clrKeyProc1 to clrKeyProc5.
+        /// </summary>
+        private ComboBox[] clrKeyBoxes()
+        {
+            return new ComboBox[] { comboBox36, comboBox29, comboBox28, comboBox27, comboBox26 };
+        }
+
         public ucSet09()
         {
             InitializeComponent();
@@ -77,13 +87,18 @@
                 comboBox27.Items.Add(para);
                 comboBox26.Items.Add(para);
             }
+            // Follow the check box from now on, so the boxes grey out and come back as it is
+            // toggled; init sets the starting state itself, since setting Checked to the value it
+            // already has raises no event.
+            this.checkBox46.CheckedChanged += new System.EventHandler(onUseClrKeyChanged);
             // This must come after the items are added, because a SelectedIndex at or past
             // Items.Count throws.
             init();
         }
 
         /// <summary>
-        /// Public, so it can be called again to reset the controls to the values held in AppStatus.
+        /// Public, so it can be called again to reset the controls to the values held in AppStatus,
+        /// including which of the five boxes are enabled.
         /// </summary>
         public void init()
         {
@@ -96,6 +111,26 @@
             this.comboBox28.SelectedIndex = AppStatus.clrKeyProc3;
             this.comboBox27.SelectedIndex = AppStatus.clrKeyProc4;
             this.comboBox26.SelectedIndex = AppStatus.clrKeyProc5;
+            updateClrKeyBoxes();
+        }
+
+        private void onUseClrKeyChanged(object sender, System.EventArgs e)
+        {
+            updateClrKeyBoxes();
+        }
+
+        /// <summary>
+        /// Enables the five boxes while the clear key is in use and greys them out otherwise.
+        /// </summary>
+        private void updateClrKeyBoxes()
+        {
+            bool on = this.checkBox46.Checked;
+            foreach (ComboBox box in clrKeyBoxes())
+            {
+                // Only Enabled changes; SelectedIndex is left alone so a choice survives
+                // switching the clear key off and on again, and is saved as it stands.
+                box.Enabled = on;
+            }
         }
 
     }
